The opening test claims the current_time request is made each round, yet it only watches a single round. If the request fired only on the first round end, or the room id stopped rolling after 10JJ02, the test would still pass. It should follow a second round and check both.

Today the test opens a 20-second room and runs 4 seconds, checking that the timer reads "16" and that current_time has not been asked yet. It then runs 16 more seconds and checks three things: one current_time request, the room id at "10JJ02", and the timer back at "20". Nothing after that is checked. The test name says the time is asked each round, but one round cannot separate "every round" from "only the first". It also cannot catch a room id that advances once and then sticks, or a countdown whose text restarts while its fill image does not.

I want the test to cover a second round, using the same Host.Run steps the first round uses, so the two rounds read alike. At 4 seconds into the second round the count must still be 1 and the room id still "10JJ02". That shows nothing is asked and nothing moves mid-round a second time. After 16 more seconds the count must be 2, the room id "10JJ03", and the timer "20". A single total such as Asked == 2 at the very end would be weaker, because it could not tell two requests at round ends from two requests early in one round. That is why the mid-round check comes first.

I also want a mid-round room id check in the first round, right after the "16" timer check: the id must still read "10JJ01". The file's header describes the id as rolling, and the test already says it advances at the 20-second mark. Without this check, an id that changed early, for example on the first tick, would still leave "10JJ02" at 20 seconds and pass.

At the restart I add a check on the fill. The existing comment says the fill is the remaining seconds over 60, so when the countdown shows "20" again the fill must be 20/60f, the same value asserted at opening, with the same precision of 3. Consider a regression where the request is made only once. Under the present test it passes, because Asked is 1 after the first round. Under the sharpened test it fails at the second round end, where Asked stays 1 instead of reaching 2.

@@ -34,6 +34,8 @@
         Assert.Equal(Constants.PLACE_YOUR_CHIPS, Play.Text("Msg"));
         Host.Run(4);
         Assert.Equal("16", Play.Text("TimerTxt"));
+        // The room id holds until the round ends.
+        Assert.Equal("10JJ01", Play.Text("RoomID"));
         // The time is not requested mid-round, only as a round ends.
         Assert.Equal(0, Asked("current_time"));
 
@@ -41,6 +43,18 @@
         // At the 20-second mark the room id advances and the countdown restarts from 20.
         Assert.Equal(1, Asked("current_time"));
         Assert.Equal("10JJ02", Play.Text("RoomID"));
+        Assert.Equal("20", Play.Text("TimerTxt"));
+        Assert.Equal(20 / 60f, Host.Find("TimerImage").GetComponent<Image>().fillAmount, 3);
+
+        // The second round behaves the same: nothing is asked or advanced mid-round, and its end
+        // asks once more and moves the room id on again.
+        Host.Run(4);
+        Assert.Equal("16", Play.Text("TimerTxt"));
+        Assert.Equal(1, Asked("current_time"));
+        Assert.Equal("10JJ02", Play.Text("RoomID"));
+        Host.Run(16);
+        Assert.Equal(2, Asked("current_time"));
+        Assert.Equal("10JJ03", Play.Text("RoomID"));
         Assert.Equal("20", Play.Text("TimerTxt"));
     }
 
